Several blocks of DeviceProduct restart their numbering, so the same byte names unrelated members. In the blocks that begin at HVACController, RFRelayModuel434, RadioRA2GrafikTDimmer and Pico2B, the display text cannot help either: it is absent, or identical for every member. A caller who knows which of these four blocks a code belongs to still has no way to get the right member name.

Make that possible, and give a clear "no such member" answer when the block does not contain the code. Member names, values and display texts must stay as they are.

DeviceProduct is a byte enum in which the numbering starts again for each block of members. The header comment already says that a code can only be read together with something that says which group it belongs to, and that members with the same value cannot be told apart at run time. The first statement describes a requirement, but nothing beside it gives a caller a way to meet it. That is the gap I want to close.

The value 3 shows the problem well. TempSensor, RFRelayModuel434, HWQSGrafikTQSSlider and Pico3BRL are all declared as 3. Once one of them is stored in a DeviceProduct variable, only the byte remains, so all four compare equal. Calling ToString on any of them produces the same single name, and .NET does not promise which of the candidate names that is. At least three of the four readings are therefore wrong.

For most enums with aliases I would look to the display text to sort this out, but here it does not help. The members from HVACController to HWQSPalladiomThermostat, the RF members and the members from RadioRA2GrafikTDimmer to HWQSGrafikTHybridKeypad carry no I18NInformation attribute. Pico2B, Pico2BRL and Pico3BRL do carry one, but all three use the same text id. In these four blocks the member name is the only thing that identifies the product, which is why I limit the work to them.

Renumbering the members would remove the clash, but I rule it out. The codes are explicit bytes and are probably stored or exchanged with devices, so a changed value could silently alter the meaning of existing data. Splitting the enum into one enum per block fails for a similar reason. Callers already use DeviceProduct as one type, for example as the parameter of GetDisplayName and as the element type of a HashSet.

Teaching GetDisplayName to choose correctly is not possible with its present signature. It takes only a DeviceProduct, and by then the information about the block is gone. The missing input has to come from the caller, so the new lookup takes two arguments: the group and the product. GetDisplayName itself stays untouched, and its callers should keep getting the text they get today. That rests on it asking for I18NInformation by type, which it probably does but which still has to be checked.

DeviceFamily looks like a candidate for the group argument, because one caller already keys sets of DeviceProduct by family. I decide against it. These blocks probably do not line up one to one with families: the block from RadioRA2GrafikTDimmer on mixes dimmers, switches, a slider and keypads. A small separate enum, DeviceProductCodeGroup, describes only the division that matters here. Its zero value is Unknown, so a group that nobody has set does not quietly select a real block.

The next question is where to record membership. A hand-written table of codes and names in another class would repeat every declaration, and it could drift as soon as someone adds a member. Reading the group from the position of a member would depend on the order in which reflection returns fields, and .NET does not guarantee that order. I prefer a CodeGroup attribute on each member. It sits beside the value it describes, in the same way as I18NInformation does on the Pico members.

An attribute works despite the shared values because each enum member is a separate static field. Reflection over typeof(DeviceProduct) returns TempSensor and Pico3BRL as two FieldInfo objects, each with its own name and attributes, although GetValue gives 3 for both. The ambiguity only arises when code starts from the value. The lookup starts from the fields instead, and files each name under its group and then under its value.

With that in place, GetMemberName for the value 3 returns "TempSensor" for Climate, "RFRelayModuel434" for RFModule, "HWQSGrafikTQSSlider" for WallControl and "Pico3BRL" for ButtonControl. It makes no difference which alias the caller writes. Passing DeviceProduct.TempSensor together with RFModule still yields "RFRelayModuel434", because the argument is only the byte 3 and the group decides how to read it.

A code that is missing from the chosen group needs a distinct answer. The value 2 is seeTempKeypadFahrenheit in Climate and Pico2BRL in ButtonControl, but the RF block has no 2, and neither does the WallControl block. For those two groups the method returns null. This matches Enum.GetName, which also returns null for a value without a name. Falling back to ToString would bring back exactly the misleading name I am trying to avoid. The Unknown group has no marked members, so it returns null for every code.

Each block has to be free of duplicates for this to hold, and by my reading it is. Climate uses 1 to 7. RFModule uses 1, 3, 5, 6, 7 and 8. WallControl uses 3, 36, 37, 57, 58, 60, 61, 68 and 69, and ButtonControl uses 1 to 3. I fill the inner dictionary with Add and not with the indexer, so a future duplicate inside one group throws when the lookup is first used. Within a group a duplicate is a declaration mistake, and overwriting one of the names would hide it.

Reflection is slow compared with a dictionary read, so the names are read once, in a static field initializer. After that the dictionaries are only read, so concurrent callers need no lock. The returned string is the field name exactly as declared. The lowercase seeTemp names keep their casing, and RFRelayModuel434 keeps its spelling, because renaming it could break code that refers to it.

DynamicKeypad, declared between the climate and RF blocks, stays unmarked. It has its own I18NInformation text, and it belongs to neither neighbour. Marking it as Climate would also collide with HVACController, since both have the value 1. The header comment needs a correction too. Its claim that members with equal values cannot be told apart at run time becomes too strong, so it should say that the value alone is not enough and point to the lookup for the marked groups.

A test should pin down the value 3 in all four groups, because that is the case where every block competes for the same byte. It should also check that the value 2 gives null for RFModule and WallControl, that 69 gives "HWQSGrafikTELVDimmer" for WallControl and null for Climate, and that Unknown gives null. A single successful call already proves that no marked group contains a duplicate code, since building the names would otherwise fail. Finally, the test can assert a few numeric values, such as RFCCO868 as 5, to show that the attributes leave the codes alone.

@@ -3,10 +3,14 @@
  * display-text id through I18NInformation. Codes are unique only inside a group: the numbering
  * restarts at 1 for each group of members, so one byte can name a keypad, a control station, a
  * shade, a dimmer and more. A code can only be read correctly together with something that says
- * which group it belongs to. Members declared with the same value cannot be told apart at run
- * time. The last block names individual part numbers and carries no display text.
+ * which group it belongs to. Members declared with the same value cannot be told apart by that
+ * value alone. For the groups marked with CodeGroup, DeviceProductCodeLookup finds the member
+ * name from the group and the value together. The last block names individual part numbers and
+ * carries no display text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.Infrastructure.DomainObjectFramework
@@ -484,12 +488,19 @@
         /// This group restarts at 1 and has no I18NInformation attribute. The lowercase seeTemp
         /// names keep that casing wherever ToString or name-based serialization writes them.
         /// </summary>
+        [CodeGroup(DeviceProductCodeGroup.Climate)]
         HVACController = 1,
+        [CodeGroup(DeviceProductCodeGroup.Climate)]
         seeTempKeypadFahrenheit = 2,
+        [CodeGroup(DeviceProductCodeGroup.Climate)]
         TempSensor = 3,
+        [CodeGroup(DeviceProductCodeGroup.Climate)]
         seeTempKeypadCelsius = 4,
+        [CodeGroup(DeviceProductCodeGroup.Climate)]
         HoneywellThermostat = 5,
+        [CodeGroup(DeviceProductCodeGroup.Climate)]
         PalladiomThermostat = 6,
+        [CodeGroup(DeviceProductCodeGroup.Climate)]
         HWQSPalladiomThermostat = 7,
 
         /// <summary>
@@ -501,11 +512,17 @@
         /// <summary>
         /// C# reads a leading zero as ordinary decimal, not octal, so 03 here is 3 and 01 is 1.
         /// </summary>
+        [CodeGroup(DeviceProductCodeGroup.RFModule)]
         RFRelayModuel434 = 03,
+        [CodeGroup(DeviceProductCodeGroup.RFModule)]
         RFRelayModule868 = 01,
+        [CodeGroup(DeviceProductCodeGroup.RFModule)]
         RFCCO = 7,
+        [CodeGroup(DeviceProductCodeGroup.RFModule)]
         RFZeroToTen = 6,
+        [CodeGroup(DeviceProductCodeGroup.RFModule)]
         RFRelayModuel434L = 8,
+        [CodeGroup(DeviceProductCodeGroup.RFModule)]
         RFCCO868 = 5,
 
         /// <summary>
@@ -513,18 +530,28 @@
         /// HWQSPIDSwitch. HWQSGrafikTQSSlider (3) is one more member whose byte is shared with
         /// earlier groups.
         /// </summary>
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         RadioRA2GrafikTDimmer = 57,
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         RadioRA2GrafikTSwitch = 60,
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         HWQSGrafikTDimmer = 58,
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         HWQSGrafikTSwitch = 61,
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         HWQSGrafikTQSSlider = 3,
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         HWQSGrafikTELVDimmer = 69,
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         RadioRA2GrafikTPhaseSelectableDimmer = 68,
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         RadioRA2GrafikTHybridKeypad = 36,
+        [CodeGroup(DeviceProductCodeGroup.WallControl)]
         HWQSGrafikTHybridKeypad = 37,
 
         // Pico2Button product codes.
         [I18NInformation( KeypadCMS_Ids.prodDscr_Wireless_Pico )]
+        [CodeGroup(DeviceProductCodeGroup.ButtonControl)]
         Pico2B = 1,
 
         /// <summary>
@@ -532,9 +559,11 @@
         /// distinguish them.
         /// </summary>
         [I18NInformation( KeypadCMS_Ids.prodDscr_Wireless_Pico )]
+        [CodeGroup(DeviceProductCodeGroup.ButtonControl)]
         Pico2BRL = 2,
 
         [I18NInformation( KeypadCMS_Ids.prodDscr_Wireless_Pico )]
+        [CodeGroup(DeviceProductCodeGroup.ButtonControl)]
         Pico3BRL = 3,
         // members named by 007, written here; numbers not in the first commit
         None = 143,
@@ -568,4 +597,82 @@
         // named by 018, written here; numbers not in the first commit
         STAC = 170
     }
+
+    /// <summary>
+    /// The groups of DeviceProduct members that CodeGroup marks. A code is unique inside one group,
+    /// not across groups. Unknown marks no member.
+    /// </summary>
+    public enum DeviceProductCodeGroup
+    {
+        Unknown = 0,
+        Climate = 1,
+        RFModule = 2,
+        WallControl = 3,
+        ButtonControl = 4
+    }
+
+    /// <summary>
+    /// Records the group in which the code of a DeviceProduct member has to be read.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CodeGroupAttribute : Attribute
+    {
+        private readonly DeviceProductCodeGroup group;
+
+        public CodeGroupAttribute(DeviceProductCodeGroup group)
+        {
+            this.group = group;
+        }
+
+        public DeviceProductCodeGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the DeviceProduct member that a code stands for inside one group.
+    /// </summary>
+    public static class DeviceProductCodeLookup
+    {
+        private static readonly Dictionary<DeviceProductCodeGroup, Dictionary<DeviceProduct, string>> memberNames = ReadMemberNames();
+
+        /// <summary>
+        /// Returns the declared member name, or null when the group has no member with this value.
+        /// </summary>
+        public static string GetMemberName(DeviceProductCodeGroup group, DeviceProduct product)
+        {
+            Dictionary<DeviceProduct, string> names;
+            string name;
+            if (memberNames.TryGetValue(group, out names) && names.TryGetValue(product, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        //Starts from the fields, not the values, because members that share a value are still separate fields.
+        //Add throws if two members of one group are declared with the same value.
+        private static Dictionary<DeviceProductCodeGroup, Dictionary<DeviceProduct, string>> ReadMemberNames()
+        {
+            var result = new Dictionary<DeviceProductCodeGroup, Dictionary<DeviceProduct, string>>();
+            foreach (FieldInfo field in typeof(DeviceProduct).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(CodeGroupAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                DeviceProductCodeGroup group = ((CodeGroupAttribute)marks[0]).Group;
+                Dictionary<DeviceProduct, string> names;
+                if (!result.TryGetValue(group, out names))
+                {
+                    names = new Dictionary<DeviceProduct, string>();
+                    result.Add(group, names);
+                }
+                names.Add((DeviceProduct)field.GetValue(null), field.Name);
+            }
+            return result;
+        }
+    }
 }
